The colour-box puzzle has no way to start over. A player who has cycled several boxes away from the first palette colour has to click each box through the rest of the palette to get back to the start, and every box can need a different number of clicks. Level designers want an optional reset control they can place in the scene. Pressing it should return every box to the first palette colour. Like box presses, it should do nothing once the puzzle is solved. Scenes without such a control, including derived puzzles, must behave exactly as today.

Right now a box moves in only one direction. UpdateSolution adds one to CurrentSolution[nr] and wraps to 0 once the index is no longer below Colors.Length, then paints the polygon from Colors. The only moment all boxes sit on Colors[0] together is in _Ready, which sets each CurrentSolution[i] to 0 and paints Colors[0]. After that, the player can only get back to that state by cycling every box forward until it wraps.

Take four colours and CurrentSolution at [2,1,0,3]. Getting back to [0,0,0,0] takes two presses on the first box (2 to 3, then 3 to 0), three on the second (1, 2, 3, 0), none on the third and one on the fourth. That is six presses, and each one plays the digitalInput sound. With one reset press, the same state goes straight to [0,0,0,0] and all four polygons show Colors[0].

The puzzle cannot know which button in a given scene should act as "reset". So I make it an exported NodePath that designers fill in, with an empty NodePath as the default. In _Ready, after the box loop, I connect that button's pressed signal to a new private handler, but only when the path is neither null nor empty. Scenes that leave it unset connect nothing and behave as before. That covers the existing box scene and probably the triangle variant, which derives from this class. The tests build a plain BoxColorsPuzzle with four Box rows and no reset node, so they take the unset branch. When the path is set, I fetch the button with GetNode rather than GetNodeOrNull. A wrong path then fails loudly instead of leaving a dead button in the level.

Another option the code suggests is a fixed node name built from ButtonName, such as "ResetButton" next to the box buttons. That would tie every scene to a naming rule and would make the triangle puzzle look for a node it probably does not have. An exported path keeps the feature opt-in and lets the button live anywhere in the scene. I also considered cycling backwards instead, but the pressed signal carries no information about which mouse button fired it, so that would need a different input route altogether.

The reset handler mirrors UpdateSolution where it makes sense. It returns early when IsSolved is true, for the same reason the comment in UpdateSolution gives: once solved, the boxes stay on the solved colours. It plays digitalInput through the SoundPlayer autoload in the same way, so the control feels like the others. Then it writes 0 into each of the ButtonCount entries of CurrentSolution and repaints. I write into the existing array element by element instead of replacing it. CurrentSolution is virtual, so a subclass may size it differently, and ButtonCount is already the bound every loop uses.

The reset does not call IsSolutionCorrect or SolvedAction. If a designer set CorrectColors to all zeros, the starting state would already match, yet _Ready never solves the puzzle on its own. A reset that solved it would make that state behave differently depending on how the player reached it. The reset only restores the state _Ready creates.

Repainting is now needed in three places: _Ready, Load and the reset. The node lookup string, ButtonName plus the one-based number plus "Button/" plus ButtonName plus the number again, is already repeated in _Ready and Load. I move it into a small private GetBox(index) that keeps the one-based naming, so index 0 still resolves to "Box1Button/Box1". I also add a PaintBoxes helper that sets each box to Colors[CurrentSolution[i]]. Load becomes the deserialisation followed by PaintBoxes, which is the same loop it runs today. _Ready keeps its own loop because it also needs the local box to bind into the pressed connection. It only swaps the inline lookup for GetBox(i). Its comment about the one-based paths stays true.

Save and Load keep their format. The dictionary still holds "CurrentSolution" as the JSON array string. A save made after a reset simply contains zeros, such as "[0,0,0,0]", which Load parses and paints like any other state. The Colors palette still needs at least one entry, because the reset paints Colors[0] just as _Ready does. The header comment currently lists what _Ready wires up, so I extend it with one sentence about the optional reset button.

Edge cases: a reset press before any box press changes no state, but it still plays the sound, just as any press on a box does. A reset while PreConditions is nonzero works normally, because the handler only checks IsSolved. If the reset path points at a node that is not a Button, GetNode<Button> throws during _Ready. That is the loud failure I want for a misconfigured scene.

A test should build the puzzle with a reset Button and set the path. It should press two boxes so that CurrentSolution becomes something like [1,1,0,0], emit pressed on the reset button, and check that CurrentSolution equals [0,0,0,0] and every polygon's Color equals Colors[0]. A second case should solve the puzzle first, press reset, and check that IsSolved stays true and CurrentSolution still equals CorrectColors. The existing four-box test, which sets no path, should pass unchanged.

Nothing a caller uses today changes its name or signature. The public properties, the overridden Save, Load, IsSolutionCorrect and SolvedAction, and the protected ButtonCount and ButtonName all stay as they are. The only new public surface is the exported ResetButtonPath, which designers set in the inspector.

@@ -2,7 +2,9 @@
  * Lets the player cycle each box's fill through the exported Colors palette and counts the puzzle
  * as solved when the per-box palette indices in CurrentSolution match CorrectColors element by
  * element. _Ready resets every box to Colors[0] and wires each button's pressed signal to
- * UpdateSolution, passing the box node and its zero-based index. Save stores the index array as
+ * UpdateSolution, passing the box node and its zero-based index. When ResetButtonPath names a
+ * button, pressing it puts every box back on Colors[0] until the puzzle is solved. Save stores
+ * the index array as
  * JSON, and Load restores it and repaints the boxes, so the saved indices must still fit the
  * palette.
  */
@@ -24,6 +26,11 @@
         public virtual int[] CorrectColors { get; set; } = new int[4];
         public virtual int[] CurrentSolution { get; set; } = new int[4];
 
+        // Optional button that puts every box back on Colors[0]. Left empty, no reset button is
+        // wired and the puzzle behaves as before.
+        [Export]
+        public NodePath ResetButtonPath { get; set; } = new NodePath();
+
         protected virtual int ButtonCount { get; } = 4;
         protected virtual string ButtonName { get; } = "Box";
 
@@ -38,7 +45,7 @@
             for (var i = 0; i < ButtonCount; i++)
             {
                 var nr = (i + 1).ToString();
-                var box = GetNodeOrNull<Polygon2D>(ButtonName + nr + "Button/" + ButtonName + nr);
+                var box = GetBox(i);
                 box.Color = Colors[0];
                 CurrentSolution[i] = 0;
                 // The bound array is appended to the signal's own arguments, so UpdateSolution
@@ -47,6 +54,12 @@
                     this,
                     nameof(UpdateSolution),
                     new Godot.Collections.Array { box, i });
+            }
+
+            // GetNode throws on a wrong path so a misconfigured reset button does not go unnoticed.
+            if (ResetButtonPath != null && !ResetButtonPath.IsEmpty())
+            {
+                GetNode<Button>(ResetButtonPath).Connect("pressed", this, nameof(ResetSolution));
             }
         }
         
@@ -64,6 +77,34 @@
             // SolvedAction checks IsSolved and PreConditions again, so a matching pattern does not
             // solve while PreConditions is nonzero.
             if (IsSolutionCorrect()) SolvedAction();
+        }
+
+        private void ResetSolution()
+        {
+            // Like box presses, a reset after solving is ignored so the solved colors stay. The
+            // reset only restores the starting state and never solves the puzzle by itself.
+            if (IsSolved) return;
+            GetNode<SoundPlayer>("/root/SoundPlayer").SetAndPlay(digitalInput);
+            for (var i = 0; i < ButtonCount; i++)
+            {
+                CurrentSolution[i] = 0;
+            }
+            PaintBoxes();
+        }
+
+        private Polygon2D GetBox(int index)
+        {
+            // Same one-based naming as in _Ready: index 0 is "Box1Button/Box1".
+            var nr = (index + 1).ToString();
+            return GetNodeOrNull<Polygon2D>(ButtonName + nr + "Button/" + ButtonName + nr);
+        }
+
+        private void PaintBoxes()
+        {
+            for (var i = 0; i < ButtonCount; i++)
+            {
+                GetBox(i).Color = Colors[CurrentSolution[i]];
+            }
         }
         
         public override bool IsSolutionCorrect()
@@ -92,12 +133,7 @@
             // ToString turns the loaded value back into text, which must be the JSON array that
             // Save wrote.
             CurrentSolution = JsonConvert.DeserializeObject<int[]>(dictionary["CurrentSolution"].ToString());
-            for (var i = 0; i < ButtonCount; i++)
-            {
-                var nr = (i + 1).ToString();
-                var box = GetNodeOrNull<Polygon2D>(ButtonName + nr + "Button/" + ButtonName + nr);
-                box.Color = Colors[CurrentSolution[i]];
-            }
+            PaintBoxes();
         }
     }
 }
